The story list loses track of which story is which once it changes. Deleting a downloaded story or unliking one on the liked tab only hides its row. Every later row then opens the story just before it, and the delete, like and unlike buttons act on the wrong story too. Separately, the previous/next story buttons and the "record as downloaded" check follow whichever tab is currently shown, not the list the playing story came from. Switching tabs mid-story therefore jumps to an unrelated story or wrongly reports the end of the list. Row clicks and story navigation should always reach the intended story.

The list view pairs two collections by position. `_articleInfoMsgFileds` is the list of story Hashtables for the tab on display, and `_showListItemTranss` holds the row transforms in display order. Every row handler finds its story the same way. It takes the clicked row, looks up its position with `_showListItemTranss.IndexOf`, and reads that position from `_articleInfoMsgFileds`. This only works while both collections have the same length and order.

The delete and unlike-on-the-liked-tab handlers break that pairing. After the confirmation, `OnItemDeleteBtn` calls `RemoveLocalArticles`, removes the row's transform from `_showListItemTranss` and hides the row. `OnItemUnlikeBtn` does the same on the liked tab. Neither touches `_articleInfoMsgFileds`. So the row list gets one shorter and the story list does not.

Take a downloaded tab showing A, B, C in rows 0, 1, 2, and delete A. `_showListItemTranss` becomes row1, row2. The story list still holds A, B, C, unless the data manager happens to hand out the very list it edits, which is unknown. Tapping the row that says C gives index 1, so B plays. Deleting the row that says B deletes A instead. The titles on screen no longer tell the truth about what the buttons do.

The second half is the same kind of index confusion, spread over time. `_currentPlayIndex` is an index into the list the story was picked from. Yet `OnLastStoryBtn` and `OnNextStoryBtn` apply it to `_articleInfoMsgFileds`, which is whatever tab is shown now. Suppose I start story 4 on the All tab, open the list, switch to a liked tab with two entries and close the list. Next story then tests 5 < 2 and tells me this is the last story, although the All tab has more. With ten liked stories it would play liked entry 5, which has nothing to do with what was playing.

`PlayStory` has the same flaw. It records a story as downloaded only when the shown tab is All. A story started from All stops being recorded once I switch tabs, and a liked story gets recorded once I switch to All.

For the second half I keep a separate reference to the list playback walks, `_playList`. `OnItemClick` sets it at the moment a story is chosen, and it reads the story from it. The story buttons and the record check in `PlayStory` then use it instead of the shown list. I prefer this to resetting playback on every tab switch. Switching tabs to browse while a story keeps playing is a normal thing to do, and the story buttons should keep moving through the stories the user was listening to. `_currentPlayInfo` is only ever set from a row click or from the story buttons, so whenever the story buttons get past their null checks, `_playList` has been set.

For the first half, the obvious local fix would be to remove the same position from both collections in each handler. That still leaves hidden rows sitting between visible ones and two handlers to keep in step. `SetScrollList` already rebuilds `_showListItemTranss` from scratch, reuses rows by name and hides rows past the end. So the cleaner path is to take the story out of the list and redraw. After that, row i shows entry i again by construction.

I put this in one helper that both handlers call, `RemoveShownArticle`. It takes the list the row was shown in, the row index, the story and the empty-list tip text. The delete handler captures the shown list before opening the confirmation. If the tab somehow changed before the user confirms, the helper still removes the story from the right list. It redraws only if that list is still the one displayed.

The removal itself needs care because I do not know whether `RemoveLocalArticles` or `RemoveLikeArticles` edit the same ArrayList they handed out earlier. If they do, the entry is already gone by the time the helper runs, and removing at the index again would drop the next story too. So the helper removes at the index only while that slot still holds the very Hashtable read from it at click time. In either case the list ends up one shorter with the story gone. Since the story came from that slot, a mismatch can probably only mean the data manager already removed it.

Removing from the playback list also shifts `_currentPlayIndex`. If the removed index is below the playing one, the playing story moved up one, so the index must drop by one. If the playing story itself is removed, I also drop the index by one. Next story then computes the old index and plays the story that followed. Last story skips the story just before it and plays the one before that, and from index 0 the index becomes -1. Next then plays the new first story and last shows the first-story tip. The story keeps playing from `_currentPlayInfo`, which I leave alone. Removals above the playing index change nothing.

When the list becomes empty, the helper shows `tipNoStorys` with the same tab text the toggles already use. That is "还没有下载故事哦" for downloaded and "还没有收藏故事哦" for liked. Then `SetScrollList` runs over zero entries, which hides every row and clears `_showListItemTranss`.

This creates one new edge that I have to handle. Once the shown list can really shrink to zero, the page buttons' guard `_articleInfoMsgFileds.Count > 0` would block paging through a story that is still playing. That guard never had anything to do with pages; both page buttons already check `_pageListIndex`, and next page checks it against the playing story's `PageList`. So I drop the outer guard and keep the inner checks and tips exactly as they are. The story buttons check `_playList.Count > 0` in its place, so with an emptied playback list they quietly do nothing, as they would have with an empty shown list before.

The unlike handler on other tabs keeps its button swap. On the liked tab it now goes through the helper instead of hiding the row. Deleting keeps its confirmation text and the `RemoveLocalArticles` call, and I fix the two comments that spoke of the row being hidden. The `OnItemClick` lookup stays as it is; after a redraw it is correct again. Nothing changes for callers outside the class. Every new member is private, and the server request, the stored article lists and the tip strings stay as they are.

Going back to A, B, C: after deleting A, the downloaded list holds B, C, and rows 0 and 1 show B and C. Tapping C finds index 1 and plays C. If C was playing at index 2 from that list, the index becomes 1, so next story reports the end and last story plays B. For the tab case, story 4 from All followed by a switch to liked makes next story play All entry 5.

A test should cover several cases. Delete the first of three downloaded stories and check that tapping each remaining row plays its own title. Unlike on the liked tab and check that the empty tip appears after the last one. Delete the story that is playing and check next and last. Switch tabs during playback and check that next story stays in the original list, and that a story from All keeps being recorded as downloaded while liked stories are not.

@@ -84,6 +84,11 @@
     /// tell which tab is shown; row i of the scroll list displays entry i.
     /// </summary>
     ArrayList _articleInfoMsgFileds;
+    /// <summary>
+    /// The list the playing story was chosen from; _currentPlayIndex indexes it, so the story
+    /// buttons keep walking that list while another tab is shown.
+    /// </summary>
+    ArrayList _playList;
     AudioClip _articleAudio;
     Texture2D _articleTexture;
     /// <summary>
@@ -307,8 +312,8 @@
     void PlayStory()
     {
         // A story played from the All tab is recorded in the local list for this board, which the
-        // downloaded tab reads.
-        if (_articleInfoMsgFileds == _allArticles)
+        // downloaded tab reads; the list playback came from decides, not the tab shown now.
+        if (_playList == _allArticles)
         {
             AppDataMgr.Instance.AddLocalArticles(_currentPlayInfo, _boardID);
         }
@@ -649,6 +654,42 @@
         photoControl.SetImgURL(data["ThumbImg"] as string);
     }
 
+    /// <summary>
+    /// Takes a story the user removed out of the list its row was shown in and redraws the rows,
+    /// so row i keeps showing entry i and the story buttons keep pointing at the same stories.
+    /// </summary>
+    void RemoveShownArticle(ArrayList list, int index, Hashtable itemInfo, string emptyTip)
+    {
+        // AppDataMgr may hand out and edit this very list, in which case the entry is already
+        // gone; it is taken out here only while it still sits at its row's index.
+        if (index >= 0 && index < list.Count && list[index] == itemInfo)
+        {
+            list.RemoveAt(index);
+        }
+
+        // Later stories moved up by one, so the playing position moves with them when playback
+        // walks this list; removing the playing story itself leaves the position just before it,
+        // so next story plays the one that followed it.
+        if (list == _playList && index >= 0 && index <= _currentPlayIndex)
+        {
+            _currentPlayIndex--;
+        }
+
+        // The rows are rebuilt only while this list is still the one shown.
+        if (list != _articleInfoMsgFileds)
+        {
+            return;
+        }
+
+        if (list.Count == 0)
+        {
+            Text tipNoStorysText = tipNoStorys.GetComponentInChildren<Text>(true);
+            tipNoStorysText.text = emptyTip;
+            tipNoStorys.SetActive(true);
+        }
+        SetScrollList();
+    }
+
     void OnItemDeleteBtn()
     {
         // The clicked button is the selected object, and its parent is the row, whose position
@@ -657,12 +698,14 @@
         Transform clickTrans = clickObj.transform.parent;
         int index = _showListItemTranss.IndexOf(clickTrans);
         Hashtable _itemInfo = _articleInfoMsgFileds[index] as Hashtable;
-        // The story leaves local storage only after the user confirms; the row is then hidden.
+        // Kept so the confirmation removes the story from the list it was shown in.
+        ArrayList shownList = _articleInfoMsgFileds;
+        // The story leaves local storage only after the user confirms; the rows are then redrawn
+        // without it.
         ViewMgr.Instance.TipAndCall(string.Format("你确定要删除{0}故事吗？<size=44>\n（删除之后，下一次播放需要重新下载）</size>", _itemInfo["Title"]), () =>
         {
             AppDataMgr.Instance.RemoveLocalArticles(_itemInfo, _boardID);
-            _showListItemTranss.Remove(clickTrans);
-            clickObj.transform.parent.gameObject.SetActive(false);
+            RemoveShownArticle(shownList, index, _itemInfo, "还没有下载故事哦");
         });
     }
 
@@ -679,12 +722,11 @@
             _likeAriticles = AppDataMgr.Instance.GetLikeArticles(_boardID);
         }
 
-        // On the liked tab an unliked story disappears from view; on other tabs only the button
-        // swaps back to like.
+        // On the liked tab an unliked story leaves the list and the rows are redrawn; on other
+        // tabs only the button swaps back to like.
         if (_articleInfoMsgFileds == _likeAriticles)
         {
-            clickObj.transform.parent.gameObject.SetActive(false);
-            _showListItemTranss.Remove(clickTrans);
+            RemoveShownArticle(_articleInfoMsgFileds, index, _itemInfo, "还没有收藏故事哦");
         }
         else
         {
@@ -721,7 +763,10 @@
         Transform clickTrans = clickObj.transform;
         int index = _showListItemTranss.IndexOf(clickTrans);
         _currentPlayIndex = index;
-        _currentPlayInfo = _articleInfoMsgFileds[_currentPlayIndex] as Hashtable;
+        // The story buttons walk the list the story was chosen from, even after another tab is
+        // shown.
+        _playList = _articleInfoMsgFileds;
+        _currentPlayInfo = _playList[_currentPlayIndex] as Hashtable;
         _pageListIndex = 0;
         _downloadIndex = 0;
         AudioMgr.Instance.StopBG();
@@ -829,7 +874,8 @@
         if (_bListBtnOn || _currentPlayInfo == null || _currentPage == null)
             return;
 
-        if (_articleInfoMsgFileds.Count > 0)
+        // Stories are walked in the list playback came from, not the tab shown now.
+        if (_playList.Count > 0)
         {
             // Moving back from story 0 shows the first-story tip instead.
             if (_currentPlayIndex - 1 > -1)
@@ -837,7 +883,7 @@
                 _pageListIndex = 0;
                 _downloadIndex = 0;
                 _currentPlayIndex--;
-                _currentPlayInfo = _articleInfoMsgFileds[_currentPlayIndex] as Hashtable;
+                _currentPlayInfo = _playList[_currentPlayIndex] as Hashtable;
                 _bAllow = true;
                 AudioMgr.Instance.StopBG();
                 // Stopping the audio with playback on lets Update start page 0 of the new story
@@ -858,14 +904,14 @@
         if (_bListBtnOn || _currentPlayInfo == null || _currentPage == null)
             return;
 
-        if (_articleInfoMsgFileds.Count > 0)
-        {
-            if (_currentPlayIndex + 1 < _articleInfoMsgFileds.Count)
+        if (_playList.Count > 0)
+        {
+            if (_currentPlayIndex + 1 < _playList.Count)
             {
                 _pageListIndex = 0;
                 _downloadIndex = 0;
                 _currentPlayIndex++;
-                _currentPlayInfo = _articleInfoMsgFileds[_currentPlayIndex] as Hashtable;
+                _currentPlayInfo = _playList[_currentPlayIndex] as Hashtable;
                 _bAllow = true;
                 AudioMgr.Instance.StopBG();
                 _bAudioPlaying = true;
@@ -884,21 +930,20 @@
         if (_bListBtnOn || _currentPlayInfo == null || _currentPage == null)
             return;
 
-        if (_articleInfoMsgFileds.Count > 0)
-        {
-            // With page 2 in view _pageListIndex is 3, and 3 - 2 = 1 is the page before it; while
-            // the first page plays the index is 1 and the tip shows instead.
-            if ((_pageListIndex - 2) > -1)
-            {
-                _pageListIndex -= 2;
-                _bAudioPlaying = true;
-                _bAllow = true;
-                AudioMgr.Instance.StopBG();
-            }
-            else
-            {
-                ViewMgr.Instance.Tip("已经是第一页了哦");
-            }
+        // Pages depend only on the playing story, so a story list emptied by deleting or unliking
+        // does not block them.
+        // With page 2 in view _pageListIndex is 3, and 3 - 2 = 1 is the page before it; while
+        // the first page plays the index is 1 and the tip shows instead.
+        if ((_pageListIndex - 2) > -1)
+        {
+            _pageListIndex -= 2;
+            _bAudioPlaying = true;
+            _bAllow = true;
+            AudioMgr.Instance.StopBG();
+        }
+        else
+        {
+            ViewMgr.Instance.Tip("已经是第一页了哦");
         }
         _hideFullScreenObjTime = 3;
     }
@@ -908,21 +953,18 @@
         if (_bListBtnOn || _currentPlayInfo == null || _currentPage == null)
             return;
 
-        if (_articleInfoMsgFileds.Count > 0)
-        {
-            ArrayList pageList = _currentPlayInfo["PageList"] as ArrayList;
-            // _pageListIndex already points at the next page, so stopping the clip lets Update
-            // start it; at the end the tip shows instead.
-            if (_pageListIndex < pageList.Count)
-            {
-                _bAudioPlaying = true;
-                _bAllow = true;
-                AudioMgr.Instance.StopBG();
-            }
-            else
-            {
-                ViewMgr.Instance.Tip("已经是最后一页了哦");
-            }
+        ArrayList pageList = _currentPlayInfo["PageList"] as ArrayList;
+        // _pageListIndex already points at the next page, so stopping the clip lets Update
+        // start it; at the end the tip shows instead.
+        if (_pageListIndex < pageList.Count)
+        {
+            _bAudioPlaying = true;
+            _bAllow = true;
+            AudioMgr.Instance.StopBG();
+        }
+        else
+        {
+            ViewMgr.Instance.Tip("已经是最后一页了哦");
         }
         _hideFullScreenObjTime = 3;
     }
